Window messages carry mouse positions as two signed 16-bit halves, but the only way we have to unpack one treats both halves as unsigned. On a desktop with a monitor left of or above the primary one, a position of -1 comes back as 65535. We need to read such positions with their sign, build a message parameter from signed coordinates, and get a screen position from a message relative to a given window. Code that relies on today's unsigned unpacking and packing must keep getting exactly the same results.

MAKEPOINT takes the low word of the message parameter with a 0xffff mask and the high word with an unsigned shift by 16. Neither half can ever be negative, and its comment says so: a low word of 0xFFFF gives X 65535, not -1. That is right for parameters that carry sizes, but mouse messages carry signed coordinates. Once a second monitor sits to the left of or above the primary one, those coordinates go below zero and the helper returns a point far off to the right or the bottom.

Take a cursor at X -1280, Y 300. The words are 0xFB00 and 0x012C, so the parameter is 0x012CFB00. MAKEPOINT gives X 64256, Y 300. The signed reading gives X -1280, Y 300. The Y half is right both ways because its top bit is clear, which is why this kind of fault stays hidden on a single monitor.

The vertical case has a second trap. For X 100, Y -200 the parameter is 0xFF380064. MAKEPOINT starts with a direct cast from IntPtr to Int32. If the parameter arrives sign-extended, the cast passes and Y comes out as 65336. If a 64-bit process receives it zero-extended, the value is larger than an Int32 can hold, and on the .NET Framework that cast raises an OverflowException. The new reading goes through ToInt64 and keeps the low 32 bits unchecked, so both forms give X 100, Y -200.

The obvious shortcut is to make MAKEPOINT itself sign-extend. I decide against it. Its unsigned result is documented, some messages really do hold unsigned halves, and a caller that relies on 65535 would change behaviour without any compile error. So MAKEPOINT keeps its body and its numbers, and a separate MAKESIGNEDPOINT handles coordinates. The only thing I touch on MAKEPOINT is its comment, which should send a reader with mouse positions to the signed helper, since the two are easy to confuse.

The packing side has the matching gap. MAKELONG accepts UInt16 values and returns a UInt32, so someone who wants to send a position of -1 has to cast each half and then turn the result into an IntPtr. That last step is awkward as well: a UInt32 with the top bit set does not fit the IntPtr of a 32-bit process without a reinterpreting cast. MAKELPARAM takes two Int16 values, reuses MAKELONG for the bit layout and returns an IntPtr, so the word order is written down only once.

I choose Int16 parameters rather than Int32 because they match the style of MAKELONG and make the range part of the signature. A wider value has to be narrowed by the caller, in plain sight, instead of being cut silently inside the helper. The result goes through Int32 before it becomes an IntPtr, so it is sign-extended in a 64-bit process, whereas the native macro zero-extends. The low 32 bits are the same, and those are the bits that hold the coordinates. Sign extension also means that MAKEPOINT can take the value without tripping over its cast. For X -1, Y 2 the low 32 bits are 0x0002FFFF.

Reading the sign is only half of what a window usually needs. Some messages, WM_NCHITTEST for instance, give the position in screen coordinates, and the receiver then has to relate it to its own client area. GetCursorPos also reports screen coordinates, while GetCaretPos right after it reports client coordinates, and nothing in that group converts between them. I add the user32 ScreenToClient entry point there. It takes the point by ref because the function rewrites it in place.

On top of that, MessagePointToClient unpacks the parameter with its sign and calls ScreenToClient, so the two steps cannot be combined with the unsigned reading by mistake. It returns the native success flag and hands the point back through an out parameter, the same shape as GetCursorPos. On false the point is not a client position and the caller should ignore it. The comment also has to say that the input must be in screen coordinates, because many mouse messages are already relative to the client area and would be shifted twice.

The overview comment at the top speaks of two helpers, which stops being true, so it has to describe the signed forms and the conversion too. None of the existing signatures change. The callers I know of use the imported functions, such as GetCaretPos in RoxioeWireWindow and SendMessage in App, and they compile as before.

A test should pin the signed reading at 0x012CFB00 and 0xFF380064, the latter in both sign-extended and zero-extended form in a 64-bit process. It should round-trip -32768, -1, 0 and 32767 in each half through MAKELPARAM and MAKESIGNEDPOINT, and assert that MAKEPOINT still gives X 65535 for a low word of 0xFFFF. The client conversion needs a real window: the screen position of its client origin should come back as 0, 0.

@@ -2,9 +2,10 @@
  * Declares static P/Invoke entry points into user32, gdi32, shell32, kernel32, wtsapi32 and ole32.
  * They cover window state, regions, messages, system metrics, cursor and caret position, folder
  * paths, shell file operations, session notification, clipboard, COM object binding and file
- * search. Two helpers pack two 16-bit values into 32 bits and unpack a message parameter into a
- * point. DocumentManager uses SHFileOperation and GetLastError here to delete videos through the
- * shell.
+ * search. Helpers pack two 16-bit values, unsigned or signed, into 32 bits, unpack a message
+ * parameter into an unsigned or signed point, and turn a screen position from a message into the
+ * client coordinates of a window. DocumentManager uses SHFileOperation and GetLastError here to
+ * delete videos through the shell.
  */
 using System;
 using System.Text;
@@ -52,6 +53,13 @@
 
 		[DllImport("user32.dll", EntryPoint = "GetCursorPos")]
 		public static extern bool GetCursorPos(out POINT lpPoint);
+
+		/// <summary>
+		/// Rewrites the point in place, from screen coordinates to the client coordinates of hWnd.
+		/// The result is negative for positions left of or above the client area.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "ScreenToClient")]
+		public static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
 
 		[DllImport("user32.dll", EntryPoint = "GetCaretPos")]
 		public static extern bool GetCaretPos(out POINT lpPoint);
@@ -118,8 +126,19 @@
 		}
 
 		/// <summary>
+		/// Packs signed coordinates into a message parameter, x in the low word and y in the high
+		/// word. The 32-bit value is sign-extended in a 64-bit process, so it always fits an Int32.
+		/// Example: x -1 and y 2 give 0x0002FFFF.
+		/// </summary>
+		public static IntPtr MAKELPARAM(Int16 x, Int16 y)
+		{
+			return new IntPtr(unchecked((Int32)MAKELONG((UInt16)x, (UInt16)y)));
+		}
+
+		/// <summary>
 		/// X is the low 16 bits and Y bits 16 to 31 of the 32-bit value. Neither is sign-extended,
 		/// so a low word of 0xFFFF gives X 65535, not -1. Example: 0x00200010 gives X 16, Y 32.
+		/// For mouse positions, which can be negative with several monitors, use MAKESIGNEDPOINT.
 		/// </summary>
 		public static POINT MAKEPOINT(IntPtr lParam)
 		{
@@ -130,5 +149,37 @@
 
 			return point;
 		}
+
+		/// <summary>
+		/// Like MAKEPOINT, but both words are read as signed 16-bit values. Only the low 32 bits of
+		/// lParam count, whether it was sign-extended or zero-extended to 64 bits.
+		/// Example: 0x0002FFFF gives X -1, Y 2.
+		/// </summary>
+		public static POINT MAKESIGNEDPOINT(IntPtr lParam)
+		{
+			POINT point = new POINT();
+
+			unchecked
+			{
+				Int32 packed = (Int32)lParam.ToInt64();
+
+				point.X = (Int16)(packed & 0xffff);
+				point.Y = (Int16)(packed >> 16);
+			}
+
+			return point;
+		}
+
+		/// <summary>
+		/// Unpacks a message parameter that holds signed screen coordinates, as in WM_NCHITTEST, and
+		/// converts it to the client coordinates of hWnd. Do not use it for messages whose position
+		/// is already relative to the client area. When it returns false, ignore the point.
+		/// </summary>
+		public static bool MessagePointToClient(IntPtr hWnd, IntPtr lParam, out POINT point)
+		{
+			point = MAKESIGNEDPOINT(lParam);
+
+			return ScreenToClient(hWnd, ref point);
+		}
 	}
 }
